Collecting Oracle data can tie up the collector for hours. Every database costs two SQL*Plus runs of up to 15 minutes each, and nothing limits the total across homes and databases. Work is also wasted on homes that are thrown away anyway. A home key seen a second time under the WOW6432Node root, or any home past the limit, still has its init files read and all its reports run before being dropped. All report runs of one collection should fit within one overall time budget. Reports that cannot run in time should say so in their report field, and discarded homes should cost nothing.

Today GetOracleDbInfo handles each `key_` subkey in full before it decides whether to keep it. It reads the registry values and calls GetInfoFromInitFile. Unless the key starts with `KEY_OraGI`, it then calls RunOracleSqlScript twice for every database in dataPerDbL. Only after all that does it run `!D.TryGetValue(info.home_key, out existingInfo) && D.Count <= 30` and maybe add the home. The comment above that check admits the flaw: a duplicate home still runs its scripts. The same goes for every home that arrives after D already holds 31 entries.

The second cost is time. RunOracleSqlScript gives each SQL*Plus process a fixed `new TimeSpan(0, 15, 0)`. There is no ceiling on how many such runs happen in one GetOracleDbData call. A host whose listener does not answer can make every run hang until its timeout. Each database then costs 30 minutes, and the total grows with the number of homes and databases.

The first fix is to decide early. Nothing between the subkey name checks and the final add changes D. So I can test `D.ContainsKey(subKeyName) || D.Count > 30` right after the length check and `continue` before any registry value, init file or script is touched. This is exactly the negation of the old add condition. The old condition checked TryGetValue on info.home_key, which was just set to subKeyName, with the same default comparer, and added while `D.Count <= 30`. The set of homes that end up in D does not change: the first copy of a key still wins and the cap is still 31. The end of the iteration then becomes a plain `D.Add(info.home_key, info)`, with a comment saying why it cannot collide. The only visible differences are fewer log lines from GetInfoFromInitFile and RunOracleSqlScript for dropped homes, and no SQL*Plus processes for them.

For the time problem I want one budget shared by both registry roots. GetOracleDbData is where one collection starts and ends, so it computes `scriptDeadline = DateTime.UtcNow + TotalScriptBudget` once. It passes that value to both GetOracleDbInfo calls, and they pass it on to every RunOracleSqlScript call. I use UtcNow instead of a Stopwatch to avoid a new import, and because a daylight saving jump in local time should not stretch or shrink the budget. A fixed deadline is simpler than tracking elapsed time per call, and it also counts the time spent in GetInfoFromInitFile and in ReduceCpuTime sleeps. That is fair: the point is to bound wall time.

Another option is to keep the 15-minute limit and stop the home loop once the deadline passes, dropping later homes. That would change what GetOracleDbData returns: homes found in the registry would vanish from the result only because their reports were slow. I prefer to keep every home and every database as today. Only the report text changes, and it says the run was skipped. Callers already store whatever RunOracleSqlScript returns in awr_report and statspack_report unchanged, so a message there fits the existing contract. Failure texts already appear in those fields.

Inside RunOracleSqlScript the budget check goes after the existence check for sqlplus.exe and the db name validation. Those two cases keep returning "" exactly as today, whatever the budget. After them I compute `remaining = scriptDeadline - DateTime.UtcNow`. If less than MinimumScriptTime (one minute) is left, SQL*Plus is not started. A run given a few seconds would almost surely end as a timeout and only add noise. The returned text follows the shape of the existing failure messages: a first line "Skipped sqlplus", then the "Home path = ..., DB name = ..." line, then a Detail line. The Detail line names the budget in minutes and the script file that was not run. It is also logged, like the stderr failure.

When enough time is left, the process timeout becomes the smaller of SingleScriptTimeout and remaining. So the last run before the deadline cannot go past it. SingleScriptTimeout keeps the 15 minutes that stood inline before. I keep the old remark about 5 minutes next to it, since it still explains the choice. The three TimeSpans become static readonly fields at the top of the class, so the budget is stated in one place.

The timeout message formats `processTimeout.TotalMinutes`. With a shortened timeout that value can be fractional, for example 7.5 for seven and a half minutes, or a long repeating decimal for odd seconds. I switch to `ToString("0.#")`. For the usual 15 minutes it still prints "15", so today's text is unchanged in the common case. A shortened run now prints something like "more than 7.5 min" instead of sixteen digits. The comment that claimed TotalMinutes prints as "15" has to say this now.

Take a host with two homes, each with three databases, where every run hangs. Today that is 6 databases × 2 runs × 15 minutes, 180 minutes in all. With a 120-minute budget, the first seven runs take their full 15 minutes. The eighth gets whatever is left, just under 15 minutes, and reports a timeout of that length. Every later run finds less than a minute left and returns the skip message at once. The collection ends a little after two hours, with all six databases still listed under their homes.

A second example is KEY_OraDb11g_home1 present under both SOFTWARE\ORACLE and SOFTWARE\WOW6432Node\ORACLE, with two databases. Today the second sighting reads the init files and starts four more SQL*Plus runs, up to an hour in the worst case, and then drops the result. With the early check the second sighting is skipped at once, and D holds the same single entry from the native root as before.

Edge cases: a home whose key starts with `KEY_OraGI` runs no reports and starts no SQL*Plus run, as before. A home with an empty dataPerDbL is unaffected too. If the clock moves backwards the deadline only moves further away, which can lengthen the collection but cannot break it. remaining is never negative when passed to StartProcess, because anything under a minute returns early. An exception or thread interruption takes the same catch paths as before. The doc comments of GetOracleDbData, GetOracleDbInfo, RunOracleSqlScript and DataPerDb's report fields need to mention the budget and the skip text, so that readers of the result know a third kind of value can appear there.

Changing the signatures of GetOracleDbInfo and RunOracleSqlScript is safe because both are private and called only inside this class. GetOracleDbData keeps its public signature and its result shape: the same keys and the same JSON fields in data_per_db.

A test should pin down several behaviours. With a deadline already in the past, RunOracleSqlScript must return the skip text for a valid name and existing executable. It must still return "" for a missing sqlplus.exe or a name like "ORCL DB". With a deadline a few minutes ahead, the timeout must be capped and the message must print the shortened minutes with at most one decimal. A duplicate key under the second root must leave D's first entry untouched and start no process. A 32nd distinct key must likewise be skipped before GetInfoFromInitFile runs.

@@ -22,11 +22,23 @@
 {
     class OracleDb
     {
+        // A single SQL*Plus run is limited to this time.
+        private static readonly TimeSpan SingleScriptTimeout = new TimeSpan(0, 15, 0);
+
+        // All SQL*Plus runs of one GetOracleDbData call share this budget, so that a host with
+        // many homes and databases can't keep the collection busy for hours.
+        private static readonly TimeSpan TotalScriptBudget = new TimeSpan(2, 0, 0);
+
+        // A run is not started when less than this time is left in the budget, because such a
+        // short run would almost surely end with a timeout.
+        private static readonly TimeSpan MinimumScriptTime = new TimeSpan(0, 1, 0);
+
         /// <summary>
         /// Flattens the collected homes into a map from a sequential index to string fields. The
         /// data_per_db field holds a JSON array as text, with one object per database carrying sid,
         /// dbName, awrReport and statspackReport. The method returns an empty dictionary when no
-        /// home was found or when anything throws.
+        /// home was found or when anything throws. All report runs of one call share one time
+        /// budget, and a report that can't be started within it holds a message saying so.
         /// </summary>
         public Dictionary<int, Dictionary<string, string>> GetOracleDbData(CpuTimeReduction CTR)
         {
@@ -35,11 +47,14 @@
                 // key : home_key
                 Dictionary<string, OracleDbInfo> D = new Dictionary<string, OracleDbInfo>();
 
+                // Every report run of both registry roots must end before this moment.
+                DateTime scriptDeadline = DateTime.UtcNow + TotalScriptBudget;
+
                 // Retrieve the Oracle data from registry.
-                GetOracleDbInfo("SOFTWARE\\ORACLE", D, CTR);
+                GetOracleDbInfo("SOFTWARE\\ORACLE", D, scriptDeadline, CTR);
                 
                 // Under a 64-bit operating system, 64-bit applications are stored in the HKEY_LOCAL_MACHINE\Software key, whereas the 32-bit application's info is stored in the HKEY_LOCAL_MACHINE\Software\Wow6432Node registry key. 
-                GetOracleDbInfo("SOFTWARE\\WOW6432Node\\ORACLE", D, CTR);
+                GetOracleDbInfo("SOFTWARE\\WOW6432Node\\ORACLE", D, scriptDeadline, CTR);
 
                 if (D.Count == 0)
                 {
@@ -94,9 +109,11 @@
         /// <summary>
         /// Adds one entry to D for each subkey of baseKey whose name starts with "key_"
         /// (case-insensitive). A home key that is already in D, for example one seen first under
-        /// the native root, is not replaced.
-        /// </summary>
-        private void GetOracleDbInfo(string baseKey, Dictionary<string, OracleDbInfo> D, CpuTimeReduction CTR)
+        /// the native root, is not replaced. Such a home, and any home past the size limit of D,
+        /// is skipped before its databases are listed, so no report runs for it. Report runs do
+        /// not go past scriptDeadline.
+        /// </summary>
+        private void GetOracleDbInfo(string baseKey, Dictionary<string, OracleDbInfo> D, DateTime scriptDeadline, CpuTimeReduction CTR)
         {
             try
             {
@@ -115,6 +132,14 @@
                         // A name that passed the prefix check but is exactly four characters long
                         // is only the prefix itself, so at least one character must follow it.
                         if (subKeyName.Length < 5) { continue; }
+
+                        // A home key already in D is not replaced, and D is capped: because the
+                        // count is checked before the add, a dictionary holding 30 entries still
+                        // accepts one more, which caps it at 31. Both checks come before the init
+                        // files are read and the reports are run, so a home that would be
+                        // dropped costs no SQL*Plus run.
+                        // Prevent the case that a device has too much home key.
+                        if (D.ContainsKey(subKeyName) || D.Count > 30) { continue; }
 
                         OracleDbInfo info = new OracleDbInfo();
                         info.home_key = subKeyName;
@@ -145,22 +170,15 @@
                                     CTR.ReduceCpuTime();
                                     // Both scripts run once per database with this home's path. A
                                     // database therefore costs two SQL*Plus runs of up to 15
-                                    // minutes each.
-                                    per.awr_report = RunOracleSqlScript(LocalStorage.GetAwrScript(), info.home_path, per.db_name,CTR);
-                                    per.statspack_report = RunOracleSqlScript(LocalStorage.GetStatsPackScript(), info.home_path, per.db_name,CTR);
+                                    // minutes each, and no run goes past scriptDeadline.
+                                    per.awr_report = RunOracleSqlScript(LocalStorage.GetAwrScript(), info.home_path, per.db_name, scriptDeadline, CTR);
+                                    per.statspack_report = RunOracleSqlScript(LocalStorage.GetStatsPackScript(), info.home_path, per.db_name, scriptDeadline, CTR);
                                 }
                             }
 
-                            // The duplicate and size check comes after the reports have already
-                            // run, so a duplicate home still runs its scripts. Because the count
-                            // is checked before the add, a dictionary holding 30 entries still
-                            // accepts one more, which caps it at 31.
-                            OracleDbInfo existingInfo;
-                            // Prevent the case that a device has too much home key.
-                            if (!D.TryGetValue(info.home_key, out existingInfo) && D.Count <= 30)
-                            {
-                                D.Add(info.home_key, info);
-                            }
+                            // The home passed the duplicate and size check above, and nothing
+                            // else adds to D in between, so the add can't collide.
+                            D.Add(info.home_key, info);
                         }
                     }
                 }
@@ -178,9 +196,12 @@
         /// Runs homePath\bin\sqlplus.exe as sysdba for one database. On success it returns standard
         /// output. On stderr text, timeout or a nonzero exit it returns a formatted failure
         /// message. It returns "" when the executable is missing, the name is rejected, or an
-        /// exception occurs. Callers store any of these in the report field unchanged.
-        /// </summary>
-        private string RunOracleSqlScript(string scriptFile, string homePath, string db_name, CpuTimeReduction CTR)
+        /// exception occurs. When less than a minute is left before scriptDeadline, SQL*Plus is
+        /// not started and a message saying the run was skipped is returned. The run's timeout is
+        /// the smaller of 15 minutes and the time left before scriptDeadline. Callers store any of
+        /// these in the report field unchanged.
+        /// </summary>
+        private string RunOracleSqlScript(string scriptFile, string homePath, string db_name, DateTime scriptDeadline, CpuTimeReduction CTR)
         {
             try
             {
@@ -198,6 +219,18 @@
                 {
                     Logger.WriteLine(MethodBase.GetCurrentMethod(), "DB name, " + db_name + ", is not valid.", "", true);
                     return "";
+                }
+
+                // The run may use at most what is left of the shared budget. When too little is
+                // left, SQL*Plus is not started and the report holds a message saying so.
+                TimeSpan remaining = scriptDeadline - DateTime.UtcNow;
+                if (remaining < MinimumScriptTime)
+                {
+                    string skipMsg = string.Format(@"Skipped {0}", Path.GetFileNameWithoutExtension(fullPath)) + Environment.NewLine;
+                    skipMsg += string.Format(@"Home path = {0}, DB name = {1}.", homePath, db_name) + Environment.NewLine;
+                    skipMsg += string.Format(@"Detail: The time budget of {0} min for all runs of {1} was used up, so {2} was not run.", TotalScriptBudget.TotalMinutes.ToString(), Path.GetFileName(fullPath), Path.GetFileName(scriptFile));
+                    Logger.WriteLine(MethodBase.GetCurrentMethod(), skipMsg, "", true);
+                    return skipMsg;
                 }
 
                 // For db_name ORCL and script C:\s\awr.sql this gives: -S /@ORCL as sysdba
@@ -207,8 +240,9 @@
                 bool finished_within_givenTime;
                 int exit_code;
                 string timeout_stdout;
-                // single script execution should end in 15 mins.
-                TimeSpan processTimeout = new TimeSpan(0, 15, 0);//5 mins should be fine but for other services we usually keep max.
+                // single script execution should end in 15 mins, and never after scriptDeadline.
+                TimeSpan processTimeout = SingleScriptTimeout;//5 mins should be fine but for other services we usually keep max.
+                if (remaining < processTimeout) { processTimeout = remaining; }
 
                 // Sent to standard input so that SQL*Plus exits after the script instead of
                 // waiting at its prompt.
@@ -250,8 +284,10 @@
                 {
                     msg = string.Format(@"Failed to run {0}", Path.GetFileNameWithoutExtension(fullPath)) + Environment.NewLine;
                     msg += string.Format(@"Home path = {0}, DB name = {1}.", homePath, db_name) + Environment.NewLine;
-                    // With the 15-minute timeout, TotalMinutes prints as "15".
-                    msg += string.Format(@"Detail: The running time of {0} was more than {1} min.", Path.GetFileName(fullPath), processTimeout.TotalMinutes.ToString());
+                    // Near the end of the budget the timeout can be shorter than 15 minutes and
+                    // fractional, so TotalMinutes is printed with at most one decimal. The usual
+                    // 15-minute timeout still prints as "15".
+                    msg += string.Format(@"Detail: The running time of {0} was more than {1} min.", Path.GetFileName(fullPath), processTimeout.TotalMinutes.ToString("0.#"));
                     if(std_output != "")
                     {
                         msg += Environment.NewLine + "Output: " + Environment.NewLine + std_output;
@@ -407,8 +443,9 @@
         public string sid = "";             // sid retrieved from init.ora.
         public string db_name = "";         // db name under C:\app\Administrator\admin folder
         /// <summary>
-        /// This holds the script output or failure text. It stays "" for homes whose key starts
-        /// with KEY_OraGI, because no reports run for them.
+        /// This holds the script output or failure text, or a skip message when the shared time
+        /// budget of GetOracleDbData was used up before the run. It stays "" for homes whose key
+        /// starts with KEY_OraGI, because no reports run for them.
         /// </summary>
         public string statspack_report = "";
         public string awr_report = "";
